While the sheet filter is shown, it reacts to every sheet event the moment it arrives. An operation that adds, renames and removes sheets in many small steps therefore makes the list redo its work at each step, and the user watches it pass through half-finished states. Code that runs such an operation should be able to hold the list still, then have it catch up once at the end. Overlapping holds must work together, and a project change must still show immediately. Without a hold, nothing should behave differently.

The three sheet handlers all open with the same question: is the filter shown, and is a project loaded? If either answer is no, they set isDataDirty and return, and a later RefreshFromData does the rebuild. If both are yes, the event is applied on the spot. The header comment describes that second half: small batches go through the data provider and the row presenters one item at a time, and large ones fall back to a full rebuild. Nothing lets a caller say that more events are about to follow and that the list should wait.

That is awkward for any operation that touches sheets step by step. Each event is judged on its own size, so a long run of tiny batches never looks large, however much it adds up to. The rows are reworked at every step, and the user sees each intermediate state of a list that is only meaningful at the end.

The deferral I need is already here. A hidden filter handles the same run of events cheaply, because it only records that its data is out of date. I want a shown filter to be able to behave like that for a limited time, so a pause becomes a third reason for taking the existing deferral branch. I do not need a second kind of stale state beside isDataDirty.

The alternative I consider first is queueing the event arguments and replaying them when the pause ends. I reject it for two reasons. The handlers receive a PooledReadonlySheetCollection, and going by its name the collection is probably returned to a pool after the event, so keeping a reference would be unsafe and copying it would be extra work. Replay would also repeat the row-by-row work that the pause is meant to avoid, including adding rows for sheets that a later step removes. One rebuild gives the final state directly.

A timer that merges events arriving close together is the other candidate. It would alter behaviour for everyone, since a single added sheet would appear late, and it would have to guess when an operation is over. The code that runs the operation knows exactly when it ends, so I leave that decision with it.

For the shape of the call, I have PauseSheetUpdates return an IDisposable rather than offering a pair of start and stop methods. A using block then ends the pause even when the operation throws, which matters because a forgotten stop would leave a shown list stale. System is already imported, so IDisposable costs nothing. The returned object drops its reference to the filter on the first Dispose, so disposing it twice cannot take away a pause that somebody else holds.

Overlap is why the filter keeps a count and not a flag. With a flag, an inner operation that finishes first would wake the list while the outer one is still running. With sheetUpdatePauseCount, the inner release takes it from 2 to 1, CanApplySheetEvents stays false and nothing is rebuilt; only the release that brings it to 0 can trigger the refresh. The counter is a plain int with no locking, on the assumption that these events and callers all run on the UI thread, which is probably so for a presenter.

Take a shown filter with a project loaded and three events in a row, each adding one sheet. At present the condition in HandleAddedSheets, !IsShown || LoadedProject.Instance == null, is false all three times, so none of the events is deferred and the list is worked on three times. Inside a pause the count is 1, CanApplySheetEvents is false, and each event sets isDataDirty and returns. On Dispose the count becomes 0, isDataDirty is true, and RefreshFromData runs once. Without a pause the count is 0 and the new condition reduces to the old one, so the same three events are treated exactly as today.

The end of a pause has quieter cases. If no event came in, isDataDirty is normally still false and nothing is rebuilt. If the filter has been hidden in the meantime, or no project is loaded, EndSheetUpdatePause returns early and leaves the flag set, so the rebuild waits for the next RefreshFromData as it does for any hidden filter. If something else calls RefreshFromData during a pause, the dirty data is rebuilt then; that is harmless, because later events simply set the flag again.

A project change is deliberately not held back. HandleLoadedProjectChanged sets the flag and stops only when the filter is hidden, and I keep that condition as it is. Holding it would leave rows from the previous project on screen, which is worse than any flicker. Since the rebuild clears isDataDirty, the end of the pause does not repeat it unless more sheet events arrive afterwards. I state this in a comment there, because the difference from the sheet handlers would otherwise look like an oversight.

Existing callers need no change. SheetFilterFull derives from SheetFilter and simply inherits the new method, and I leave ISheetFilterPresenter alone so that no other implementer has to grow a member. The consequence is that a host holding only the interface cannot pause the list yet; widening the interface can follow if such a host turns up. The header comment lists the situations in which events are deferred, so it has to mention the pause too.

A test should use a shown filter with a loaded project and count rebuilds. It should pin down that several added, changed and removed events inside one pause cause no row work until Dispose and exactly one rebuild after it. It should also cover two overlapping pauses released in either order, a double Dispose of one while the other is held, a pause with no events, a pause that ends while the filter is hidden, and a project change in the middle of a pause that rebuilds at once. One run without any pause should confirm that small batches are still applied immediately.

@@ -1,8 +1,10 @@
 /*
  * Presents the list of sheets as a filter and keeps it in step with sheet and project events. The
  * constructor attaches the project and sheet-collection handlers once, and they stay attached.
- * While IsShown is false or no project is loaded, those handlers only mark the data dirty, so the
- * next RefreshFromData rebuilds from the provider. When the filter is shown, small batches update
+ * While IsShown is false, no project is loaded or a pause from PauseSheetUpdates is held, the sheet
+ * handlers only mark the data dirty, so the next RefreshFromData rebuilds from the provider. Ending
+ * the last pause performs that rebuild for a shown filter; a project change does not wait for the
+ * pause to end. When the filter is shown and sheet events are not paused, small batches update
  * the data provider and the row presenters one item at a time, and large batches fall back to a
  * full rebuild. A sheet-mode tumbler exists only while the view's extra controls are active, and
  * it reports the user's choice through OnUserChangedSheetFilterMode.
@@ -30,6 +32,10 @@
         /// directly. Cleared only after RefreshFromData has run the base rebuild.
         /// </summary>
         private bool isDataDirty;
+        /// <summary>
+        /// Number of pauses handed out by PauseSheetUpdates that are not disposed yet.
+        /// </summary>
+        private int sheetUpdatePauseCount;
 
         public event Action<SheetFilterMode> OnUserChangedSheetFilterMode;
         
@@ -67,6 +73,58 @@
         public override void LogUsageStat()
         {
             Statistics.AddStat(vim.StatActionType.Bcf_Drawing_By_Name_Checked);
+        }
+
+        /// <summary>
+        /// True when a sheet event may update the rows right away. Otherwise the event only marks
+        /// the data dirty.
+        /// </summary>
+        private bool CanApplySheetEvents =>
+            IsShown && sheetUpdatePauseCount == 0 && LoadedProject.Instance != null;
+
+        /// <summary>
+        /// Holds back the row updates for sheet events until the returned object is disposed. Use it
+        /// around operations that raise many sheet events in a row. Pauses may overlap: the list
+        /// catches up, with a single rebuild, when the last one is disposed.
+        /// </summary>
+        public IDisposable PauseSheetUpdates()
+        {
+            sheetUpdatePauseCount++;
+            return new SheetUpdatePause(this);
+        }
+
+        private void EndSheetUpdatePause()
+        {
+            sheetUpdatePauseCount--;
+            // While another pause is held, or the filter is hidden or has no project, the data
+            // stays dirty and is rebuilt later.
+            if (!isDataDirty || !CanApplySheetEvents)
+            {
+                return;
+            }
+
+            RefreshFromData();
+        }
+
+        /// <summary>
+        /// Ends one pause of its filter. Disposing it again has no effect, so it can never end a
+        /// pause held by someone else.
+        /// </summary>
+        private sealed class SheetUpdatePause : IDisposable
+        {
+            private SheetFilter pausedFilter;
+
+            public SheetUpdatePause(SheetFilter pausedFilter)
+            {
+                this.pausedFilter = pausedFilter;
+            }
+
+            public void Dispose()
+            {
+                var filter = pausedFilter;
+                pausedFilter = null;
+                filter?.EndSheetUpdatePause();
+            }
         }
 
         private void SubscribePersistent()
@@ -149,7 +207,7 @@
 
         private void HandleAddedSheets(PooledReadonlySheetCollection sheets)
         {
-            if (!IsShown || LoadedProject.Instance == null)
+            if (!CanApplySheetEvents)
             {
                 isDataDirty = true;
                 return;
@@ -195,7 +253,7 @@
         
         private void HandleChangedSheets(PooledReadonlySheetCollection sheets)
         {
-            if (!IsShown || LoadedProject.Instance == null)
+            if (!CanApplySheetEvents)
             {
                 isDataDirty = true;
                 return;
@@ -248,7 +306,7 @@
         
         private void HandleRemovedSheets(PooledReadonlySheetCollection sheets)
         {
-            if (!IsShown || LoadedProject.Instance == null)
+            if (!CanApplySheetEvents)
             {
                 isDataDirty = true;
                 return;
@@ -276,7 +334,8 @@
         private void HandleLoadedProjectChanged(ralveto.Project proj)
         {
             // Marked dirty even when shown, so the RefreshFromData call below performs the full
-            // rebuild.
+            // rebuild. A pause from PauseSheetUpdates does not hold this back, because the rows
+            // would still show the sheets of the previous project.
             isDataDirty = true;
             if (!IsShown)
             {
